The example program always sends the same single bind parameter, id = 1, whatever SQL text the user passes on the command line. That makes it hard to use the example to see how a statement with other or several parameters travels through the client and back end. Users should be able to give parameters after the SQL text, each as a name and an integer value, and see every one of them reported by the back end. Running the example with just a user id and SQL text should behave exactly as it does today. Malformed parameter arguments should be rejected with a clear message.

Today `Main` accepts exactly two arguments and anything else prints the usage line and returns 1. `Request` then builds a `CommandCommunicator` whose `Parameters` is a fixed one-element array with `ParameterName = "id"`, `OracleDbType = CdbcOracleDbType.Int32` and `Value = 1`. On the other side, `BackEnd` prints only `command.Parameters[0]`, and its comment admits that this rests on the client always sending one parameter. So the SQL text is the user's, but the parameters that go with it are not, and a statement such as one with two bind variables cannot be tried.

The feature is to treat any arguments after the SQL text as parameters written as `name=value`. I keep the values integers and keep `CdbcOracleDbType.Int32` as the type, because that is the one Oracle type this program already uses, and guessing at other members of that enumeration or inferring types from strings would be more than the example needs. When no parameter arguments are given, the old `id = 1` parameter is used, so `mono Cdbc.Common.Example.exe scott "select ..."` still sends exactly what it sends now.

Parsing goes into a small helper, `TryParseParameters`, rather than inline in `Main`. It takes the argument array and the index where parameters begin, and returns the array or an error text. Splitting it out keeps `Main` readable and keeps the default parameter in one place. The helper splits each argument at its first `=`. It rejects an argument when there is no `=`, or when the `=` is the first character, since that means an empty name. It also rejects an argument when the text after the `=` does not parse with `int.TryParse`. For example, `x=5` gives a parameter named `x` with value 5. `=5`, `x=` and `x=abc` are all rejected, and `x=1=2` is rejected because `1=2` is not an integer. The error names the offending argument, and `Main` prints it and returns 1, the same exit code it already uses for a bad command line.

`Main`'s check becomes `args.Length < 2`. The usage text gains the optional `[<name>=<integer> ...]` part so users can see the new form. The comment above the check was written for "exactly two arguments", so it has to be rewritten. Both `Request` calls get the same parsed array. That is safe, because the client only serializes it and never changes it.

`Request` takes the parameters as a new argument and assigns them straight to `Parameters`. The original code assigned an array literal to that property, so an array is acceptable there. The summary comment of `Request` is extended to mention the parameters it sends.

In `BackEnd`, the single `Parameters[0]` in the log line becomes a list of every parameter as `name = value`, joined with commas. I gather the pieces with a `foreach` and a `List<string>`. That way I don't rely on whether `Parameters` exposes `Length` or `Count`, since the code so far only shows that it can be indexed. Using the list needs `System.Collections.Generic`, so that import is added at the top. The client still always sends at least one parameter, because of the default, so the list is never empty and the comment is reworded to say so.

I want the default run to print exactly what it prints today. The old line reads `with parameter id = 1`. So the word stays `parameter` when there is one entry and becomes `parameters` when there are more. For the default case the back end line is unchanged: `back end: scott runs "select ..." on Oracle with parameter id = 1`. With `a=1 b=2` it reads `... with parameters a = 1, b = 2`. The refused request never reaches this line, so its output does not change either.

Duplicate names such as `a=1 a=2` are passed on as given. The back end here never binds anything, so the example can show them as they are rather than invent a rule for them. Negative values like `n=-3` parse fine with `int.TryParse`. The current culture governs that parse, which does not matter for plain integers.

A test should pin down several things. With two arguments the command carries one parameter `id` with value 1, and the output is the same as before. With `a=1 b=2` the back end line lists both in order. Each of `=5`, `x=`, `x=abc` and a lone `x` makes `Main` return 1 and prints the message that quotes the argument. Fewer than two arguments still prints the usage line and returns 1.

Nothing about the wire format, the key and IV derivation, the one-time password handling or the result table changes. Only what goes into `Parameters`, how the back end reports it, and which command lines `Main` accepts are affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cdbc.Common.Data.Client;
 using Cdbc.Common.Data.Type;
@@ -16,26 +17,35 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            // Exactly two arguments are required: the user id, then the SQL text.
-            if (args.Length != 2)
+            // The user id and the SQL text are required; any further arguments are parameters
+            // written as name=value with an integer value.
+            if (args.Length < 2)
             {
-                Console.WriteLine("usage: mono Cdbc.Common.Example.exe <user id> <SQL text>");
+                Console.WriteLine("usage: mono Cdbc.Common.Example.exe <user id> <SQL text> [<name>=<integer> ...]");
+                return 1;
+            }
+
+            ParameterCommunicator[] parameters;
+            string error;
+            if (!TryParseParameters(args, 2, out parameters, out error))
+            {
+                Console.WriteLine(error);
                 return 1;
             }
 
             // This request makes the one-time password for the sending user, so the back end
             // accepts it and answers with rows.
-            Request(args[0], args[1], args[0]);
+            Request(args[0], args[1], args[0], parameters);
             // This request makes the password for a different user id, so the back end refuses it.
-            Request(args[0], args[1], "other-" + args[0]);
+            Request(args[0], args[1], "other-" + args[0], parameters);
 
             return 0;
         }
 
         /// <summary>
-        /// 客户端：以 passwordUserId 的一次性密码发送命令，并读取后端的应答
+        /// 客户端：以 passwordUserId 的一次性密码发送命令及其参数，并读取后端的应答
         /// </summary>
-        static void Request(string userId, string sql, string passwordUserId)
+        static void Request(string userId, string sql, string passwordUserId, ParameterCommunicator[] parameters)
         {
             // Key and IV come only from the user id, and BackEnd derives them the same way; a
             // different id on either side makes the payload unreadable.
@@ -58,7 +68,7 @@
             {
                 Connection = new ConnectionCommunicator { ConnectionString = "Data Source=orcl", ClientId = Guid.NewGuid().ToString() },
                 CommandText = sql,
-                Parameters = new[] { new ParameterCommunicator { ParameterName = "id", OracleDbType = CdbcOracleDbType.Int32, Value = 1 } }
+                Parameters = parameters
             };
 
             // Both sides must pass the same compress and encrypt flags and the same key and IV.
@@ -113,8 +123,13 @@
 
             var command = commandBytes.DeserializerBytes<CommandCommunicator>(true, true, key, iv);
 
-            // Parameters[0] assumes at least one parameter; the client always sends one.
-            Console.WriteLine("back end: {0} runs \"{1}\" on {2} with parameter {3} = {4}", serviceInfo.UserId, command.CommandText, serviceInfo.DatabaseProduct, command.Parameters[0].ParameterName, command.Parameters[0].Value);
+            // The client always sends at least one parameter; every one of them is listed.
+            var parameterTexts = new List<string>();
+            foreach (var parameter in command.Parameters)
+            {
+                parameterTexts.Add(string.Format("{0} = {1}", parameter.ParameterName, parameter.Value));
+            }
+            Console.WriteLine("back end: {0} runs \"{1}\" on {2} with {3} {4}", serviceInfo.UserId, command.CommandText, serviceInfo.DatabaseProduct, parameterTexts.Count == 1 ? "parameter" : "parameters", string.Join(", ", parameterTexts.ToArray()));
 
             var table = new DataTable("RESULT");
             table.Columns.Add("ID", typeof(int));
@@ -129,5 +144,38 @@
             reply = command.SerializerBytes(true, true, key, iv);
             return true;
         }
+
+        /// <summary>
+        /// 解析命令行参数：每个参数写作 name=整数，未给出时使用 id=1
+        /// </summary>
+        static bool TryParseParameters(string[] args, int start, out ParameterCommunicator[] parameters, out string error)
+        {
+            parameters = null;
+            error = null;
+
+            // Without parameter arguments the example keeps its single id = 1 parameter.
+            if (args.Length <= start)
+            {
+                parameters = new[] { new ParameterCommunicator { ParameterName = "id", OracleDbType = CdbcOracleDbType.Int32, Value = 1 } };
+                return true;
+            }
+
+            var result = new ParameterCommunicator[args.Length - start];
+            for (var i = start; i < args.Length; i++)
+            {
+                // The name is everything before the first '=' and must not be empty.
+                var separator = args[i].IndexOf('=');
+                int value;
+                if (separator <= 0 || !int.TryParse(args[i].Substring(separator + 1), out value))
+                {
+                    error = string.Format("parameter \"{0}\" is not of the form <name>=<integer>", args[i]);
+                    return false;
+                }
+                result[i - start] = new ParameterCommunicator { ParameterName = args[i].Substring(0, separator), OracleDbType = CdbcOracleDbType.Int32, Value = value };
+            }
+
+            parameters = result;
+            return true;
+        }
     }
 }
